The immersion status of command 160/89 is read by sending the same request and taking the first byte of the reply in two places, once for availability and once for the working state. The request and the byte extraction should live in one place, so the two readers cannot drift apart. Behaviour must not change.

Today both ReadImmersionAvailable and ReadImmersionWorkingState send the same read message through SendReadMessage with (short)24, (short)160, (short)89 and a timeout of 0. Each casts the returned object to byte[] and looks only at element 0. Only the interpretation differs: availability compares that byte with 0x2, and the working state maps 0x11 to Creating, 0x12 to Removing and everything else to Idle. The duplication is the request plus the cast. If someone changes the command numbers, or the way the payload is taken apart, in one reader and forgets the other, availability and working state would be decoded from different data.

I want a small private helper that performs the read and hands back the status byte through an out parameter, with a bool result for success. Each reader keeps its own failure value. ReadImmersionAvailable still returns false on a failed read, and ReadImmersionWorkingState still returns Idle. Returning a nullable byte would also work, but an out parameter with a bool result matches the style of SendReadMessage itself and keeps both call sites readable. I don't touch the event decoding in AnalyseMessage. It works on the pushed message, not on a read reply, so it has nothing in common with this read path.

The helper must keep the exact semantics of the present cast: ((byte[])data)[0] is evaluated only after a successful send, so an empty or non-byte[] reply still throws as before. On failure the out value is 0, but neither caller uses it in that case. The comments about "not available" and Idle on failure stay next to the early returns they describe. A test should pin down that the three cases give the same results as before: a failed read, status 0x02, and status 0x11.

Here are the examples, unchanged by the refactor. A reply byte of 0x02 makes ReadImmersionAvailable return true and ReadImmersionWorkingState return Idle. A reply byte of 0x11 gives false and Creating. A failed send gives false and Idle. Under the new lines both readers obtain these bytes through the helper and apply the same comparisons, so all three cases give identical results.

@@ -304,14 +304,32 @@
         }
 
         /// <summary>
+        /// Reads the immersion status byte (command 160/89) from the hardware.
+        /// </summary>
+        /// <param name="status">Receives the first status byte, or 0 if the read failed.</param>
+        /// <returns>True if the read succeeded, false otherwise.</returns>
+        private bool ReadImmersionStatus(out byte status)
+        {
+            object data;
+            status = 0;
+            if (!this.m_OwnerMicroscopeManager.SendReadMessage((short)24, (short)160, (short)89, null, out data, 0))
+            {
+                return false;
+            }
+
+            status = ((byte[])data)[0];
+            return true;
+        }
+
+        /// <summary>
         /// Reads whether the immersion is available on the current hardware.
         /// </summary>
         /// <returns>True if immersion is available, false otherwise.</returns>
         protected override bool ReadImmersionAvailable()
         {
-            object data;
+            byte status;
             // A failed read is reported as "not available" rather than as an error.
-            if (!this.m_OwnerMicroscopeManager.SendReadMessage((short)24, (short)160, (short)89, null, out data, 0))
+            if (!this.ReadImmersionStatus(out status))
             {
                 return false;
             }
@@ -319,7 +337,7 @@
             // Only status 0x02 counts as available, which matches the event handling for 0x02.
             // This includes the creating and removing states 0x11 and 0x12 being read as not
             // available.
-            return ((byte[])data)[0] == 0x2;
+            return status == 0x2;
         }
 
         /// <summary>
@@ -354,14 +372,14 @@
         /// <returns>The current immersion working state.</returns>
         protected override MTBImmersionWorkingState ReadImmersionWorkingState()
         {
-            object data;
-            if (!this.m_OwnerMicroscopeManager.SendReadMessage((short)24, (short)160, (short)89, null, out data, 0))
+            byte status;
+            if (!this.ReadImmersionStatus(out status))
             {
                 // A failed read is reported as Idle.
                 return MTBImmersionWorkingState.Idle;
             }
 
-            switch (((byte[])data)[0])
+            switch (status)
             {
                 case 0x11:
                     return MTBImmersionWorkingState.Creating;
